Perimeter and path lengths are far too long when a contour or path contains a short arc of large radius, because that arc is counted as a full circle. Such arcs should add only their real length, while closed circles keep measuring as full circles, since these lengths feed exported part data.

Both length calculations reduce an arc to a sweep in degrees and then set that sweep to 360 whenever it is below 0.1. The rule exists for closed circles, whose start and end angles coincide and would otherwise add nothing. However, 0.1 degree is not a small distance on a large radius: at radius 1000 it is about 1.75 units of arc. A sweep running from 269.97 to 270.03 at that radius is a genuine arc of about 1.05 units, yet the present lines add 2π·1000, about 6283.19. The scribe length that one exporter fills from GetPathLen inherits this error.

Simply lowering the angular limit would only move the problem to larger radii, because what separates a closed circle from a short arc is the gap between the two ends, not the angle. I therefore keep the 0.1 degree condition and also require the arc itself to be shorter than 0.05. Keeping the angular condition means that no arc of 0.1 degree or more changes, even on a tiny radius. Below a radius of about 28.6, a sweep under 0.1 degree is always shorter than 0.05, so nothing changes there either.

The value 0.05 is a compromise. It leaves room for rounded coordinates or angles on a circle that is meant to be closed, but on a large radius a badly rounded circle could now measure as a short arc. Conversely, a real arc that is under both limits still counts as a full circle. Drawing units are probably millimetres, which makes 0.05 a sensible gap. Since both calculations need the same decision, I put it in one private helper, GetSweepLen, so they cannot drift apart. GetPathLen still passes the absolute radius, and GetPerimetreEx passes Point.Radius as it is, so the sign handling stays the same.

Tests should pin down both sides of the rule in both methods. Radius 1000 with a sweep of 0.06 must add about 1.05 instead of 6283.19. Radius 10 with equal start and end angles must still add about 62.83, and so must radius 10 with a sweep of 0.06, whose arc is only about 0.01 long. A closed circle of radius 1000 with equal angles must still give 6283.19, which guards against dropping the full-circle rule for large radii.

@@ -61,10 +61,7 @@
                         if (Point.StartAngle > Point.EndAngle)
                             Point.EndAngle += 360;
                         double Angle = Math.Abs(Point.EndAngle - Point.StartAngle);
-                        // A sweep under 0.1 degree counts as a full circle, adding 2π times the
-                        // radius.
-                        if (Math.Abs(Angle) < 0.1) Angle = 360;
-                        Distance += Math.PI * Point.Radius * Angle / 180;
+                        Distance += GetSweepLen(Point.Radius, Angle);
                         // The record after an arc is its end point, which the arc already
                         // reaches, so it only becomes the last point.
                         i++;
@@ -207,12 +204,24 @@
                 // centre is then the midpoint, the two angles are 180 apart, and the arc adds π·5
                 // ≈ 15.71.
                 Angle = Math.Abs(EndAngle - StartAngle);
-                if (Math.Abs(Angle) < 0.1) Angle = 360;
 
                 // The absolute radius keeps a negative radius from subtracting length.
-                Distance += Math.PI * Math.Abs(Radius) * Angle / 180;
+                Distance += GetSweepLen(Math.Abs(Radius), Angle);
             }
             return Distance;
+        }
+
+        /// <summary>
+        /// Length of an arc from its radius and its positive sweep in degrees. A sweep under 0.1
+        /// degree counts as a full circle only when the arc is also shorter than 0.05, so a short
+        /// arc of large radius keeps its own length.
+        /// </summary>
+        private static double GetSweepLen(double radius, double angle)
+        {
+            double len = Math.PI * radius * angle / 180;
+            if (angle < 0.1 && Math.Abs(len) < 0.05)
+                len = Math.PI * radius * 360 / 180;
+            return len;
         }
 
 
